A dialog page keeps im/export variables for its controls, but every control is exported by its text. For a check box or radio button that is the caption, whether or not it is ticked. A track bar normally exports nothing useful, and a list with several choices loses all but one. Importing cannot bring such entries back either.

The variable should hold what the user entered: 0, 1 or 2 for a check box, the caption of the chosen radio button among those sharing a name, a track bar's position, and one line per marked list item. Importing should restore that state. Controls that hold plain text must behave as today.

ExportToDBs does one thing today: it stores ctrl.Text under the export name. For a text box that is exactly the entry. For controls whose entry is a state and not a text, Text is something else, and the variable ends up holding a value that says nothing about what the user did.

The check box is the plainest case. Take one with the caption "Use probe" exported under the name PRB. Under the present lines ImExportVar("PRB") gives "Use probe" when the box is ticked and "Use probe" when it is not. A reader of the variable cannot tell the two apart. With the new lines it gives "1" for the ticked box and "0" for the empty one, and "2" when the box is in the indeterminate state.

Radio buttons are worse when several share one export name, which is the natural way to bind a group. Each export overwrites the variable with its own caption, so the last button exported wins regardless of which is chosen. With "Inch" chosen and "Metric" exported after it, the variable holds "Metric" at present. Afterwards "Inch" writes its caption, and the unchosen "Metric" finds a value that is not its own and leaves it alone, so the variable stays "Inch".

That rule needs the value already held, which is why the radio button gets its own small function taking it as an argument. An unchosen button writes an empty text only when nothing is held yet or when the held value is its own caption. The second half matters when a choice moves from one button to another between two exports without the variables being emptied in between: the old button withdraws its caption, and the new one puts its own in, in whichever order they come. If no button is chosen, the variable is empty.

I keep the caption as the value of a radio group and do not invent an index or use a design name. The caption is what the variable holds now, so code that reads a group and happens to get the right button today goes on reading the same kind of value. The cost is that two buttons with the same caption under one name cannot be told apart, and that a button without a caption cannot be restored; the import refuses to treat an empty variable as a match for such a button.

For the check box I use the numeric values of CheckState, because they cover all three states and convert back with a defined-value test. The words "True" and "False" would leave the indeterminate state without a place. A track bar exports its position, written with the invariant culture so that the text does not depend on the machine's settings; its Text is normally empty, so nothing usable is lost.

Lists need a distinction. A list box with single selection reports the selected item through Text, and that is right already, so it stays on the text path. A list box that allows several selections reports only one item through Text, and a CheckedListBox reports the highlighted item, not the ticked ones. For these two the variable holds the texts of all marked items, one per line. A multi-selection list with exactly one item selected therefore still exports that item's text.

ImportFromDBs hands the stored text to bnd.SetValue with 0f as the number, and never looks at ctrl. With a caption as the stored text there is nothing there from which a tick could be restored. I considered passing the new state through SetValue as a number, but what each implementation of IBindable does with its arguments is not settled by these lines, and one that writes the text to the control would replace the caption by "1". Setting the state on the control itself is unambiguous, so the import does that for the controls whose state was exported and falls back to SetValue for all others with the same arguments as now.

This does mean that SetValue is no longer called for a check box, radio button, track bar or multiple-choice list. Setting the state raises the usual change events, and the dialog's own saving probably reads the controls anyway, but whether any binding relies on the call for these four kinds still has to be checked.

The import has to cope with values that do not fit. The same name may be bound to a text box as well, so a check box can meet "P7"; it then keeps its present state. A track bar ignores text that is not a whole number, and a number outside its range is brought to the nearest end, since assigning it directly would throw. With a range of 0 to 10, "25" sets the position to 10.

For lists, the import walks the items and changes only those whose mark differs from what the variable says. That avoids needless events and leaves an indeterminate item in a CheckedListBox as it is when the variable lists it as marked. An empty variable means that no item is marked, so it must not be split into one empty text, which would mark an item with an empty caption. Items with equal text are marked together, and an item whose text itself contains a line break does not come back; both seem acceptable for dialog lists.

The two directions belong together, so I keep them as a matching pair: one function turns a control into a variable, the other turns a variable into a state and says whether the control was of such a kind. Both ask the same helper whether a list holds several entries, so export and import cannot disagree about which path a list takes. The tests on type use the base classes, so controls derived from the standard ones are covered as well.

Tests should pin down the text path first: a text box exporting "P7" under PNAM must still give "P7", which a present test relies on. Then I want a round trip for each kind: a check box in all three states, a radio group with the chosen button exported first and last and with none chosen, a track bar with a value beyond its range, and a CheckedListBox with no, one and two ticks while a different item is highlighted. A last case should check that SetValue is still called for a single-selection list box.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using GSys;
 
@@ -8,10 +9,14 @@
 	/// <summary>
 	/// The missing half of the XML dialog page: the im/export variables the dialog's controls are bound
 	/// to by their export names, the dialog's instructions, finding controls by their design names, and
-	/// the exit handling of pages a thread waits on.
+	/// the exit handling of pages a thread waits on. A variable holds what the user entered: the state
+	/// of a control that has one, the text of any other.
 	/// </summary>
 	public partial class GQDialogPage
 	{
+		/// <summary>Stands between the marked items of a list in its im/export variable.</summary>
+		const char ImExportItemSeparator = '\n';
+
 		readonly Dictionary<string, string> _ImExportVars = new Dictionary<string, string>();
 
 		bool _DisableExit;
@@ -33,23 +38,93 @@
 				Enabled = y;
 		}
 
-		/// <summary>Value of an im/export variable, or null.</summary>
+		/// <summary>
+		/// Value of an im/export variable, or null. A check box gives its CheckState as a number (0, 1
+		/// or 2), radio buttons of one name the caption of the chosen one or an empty text, a track bar
+		/// its position, a list with several choices its marked items, one per line; any other control
+		/// gives its text.
+		/// </summary>
 		public string ImExportVar(string name)
 		{
 			string v;
 			return _ImExportVars.TryGetValue(name, out v) ? v : null;
 		}
 
+		/// <summary>Keeps what the user entered in ctrl under its export name.</summary>
 		protected void ExportToDBs(string name, Control ctrl, IBindable bnd)
 		{
-			_ImExportVars[name] = ctrl.Text;
-		}
-
+			RadioButton rad = ctrl as RadioButton;
+			_ImExportVars[name] = rad != null ? RadioToVar(rad, ImExportVar(name)) : ControlToVar(ctrl);
+		}
+
+		/// <summary>
+		/// Brings the variable back: as state into a control that has one, else through the binding.
+		/// </summary>
 		protected void ImportFromDBs(string name, Control ctrl, IBindable bnd)
 		{
 			string v;
-			if (_ImExportVars.TryGetValue(name, out v))
+			if (_ImExportVars.TryGetValue(name, out v) && !VarToState(v, ctrl))
 				bnd.SetValue(0f, v, v);
+		}
+
+		/// <summary>
+		/// The chosen button gives its caption. Another one keeps what a button of the same name has
+		/// put there (held) and only takes back its own caption.
+		/// </summary>
+		static string RadioToVar(RadioButton rad, string held)
+		{
+			if (rad.Checked)
+				return rad.Text;
+			return held == null || held == rad.Text ? string.Empty : held;
+		}
+
+		static string ControlToVar(Control ctrl)
+		{
+			CheckBox chk = ctrl as CheckBox;
+			if (chk != null)
+				return ((int)chk.CheckState).ToString(CultureInfo.InvariantCulture);
+			TrackBar trk = ctrl as TrackBar;
+			if (trk != null)
+				return trk.Value.ToString(CultureInfo.InvariantCulture);
+			ListBox lst = ctrl as ListBox;
+			if (lst != null && HoldsSeveral(lst))
+				return MarksToVar(lst);
+			return ctrl.Text;
+		}
+
+		/// <summary>
+		/// Sets the state of ctrl from v; a value that does not fit leaves a check box or track bar as
+		/// it is. False when ctrl is a control that holds plain text.
+		/// </summary>
+		static bool VarToState(string v, Control ctrl)
+		{
+			RadioButton rad = ctrl as RadioButton;
+			if (rad != null)
+			{
+				rad.Checked = rad.Text.Length != 0 && v == rad.Text;
+				return true;
+			}
+			int n;
+			bool isnum = int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out n);
+			CheckBox chk = ctrl as CheckBox;
+			if (chk != null)
+			{
+				if (isnum && Enum.IsDefined(typeof(CheckState), n))
+					chk.CheckState = (CheckState)n;
+				return true;
+			}
+			TrackBar trk = ctrl as TrackBar;
+			if (trk != null)
+			{
+				if (isnum)
+					trk.Value = Math.Max(trk.Minimum, Math.Min(trk.Maximum, n));
+				return true;
+			}
+			ListBox lst = ctrl as ListBox;
+			if (lst == null || !HoldsSeveral(lst))
+				return false;
+			VarToMarks(v, lst);
+			return true;
 		}
 
 		protected void ClearImExportVars()
@@ -76,6 +151,48 @@
 				KString k = default(KString);
 				Module1.GToKString(ins.InText, &k);
 				Module1.IpExecDialogInstruction(&k);
+			}
+		}
+
+		/// <summary>Whether more than one item of the list can be marked.</summary>
+		static bool HoldsSeveral(ListBox lst)
+		{
+			return lst is CheckedListBox || lst.SelectionMode == SelectionMode.MultiSimple
+				|| lst.SelectionMode == SelectionMode.MultiExtended;
+		}
+
+		/// <summary>Whether item i is ticked, or selected in a list without ticks.</summary>
+		static bool IsMarked(ListBox lst, int i)
+		{
+			CheckedListBox cl = lst as CheckedListBox;
+			return cl != null ? cl.GetItemChecked(i) : lst.GetSelected(i);
+		}
+
+		static string MarksToVar(ListBox lst)
+		{
+			List<string> marks = new List<string>();
+			for (int i = 0; i < lst.Items.Count; i++)
+			{
+				if (IsMarked(lst, i))
+					marks.Add(lst.GetItemText(lst.Items[i]));
+			}
+			return string.Join(ImExportItemSeparator.ToString(), marks.ToArray());
+		}
+
+		/// <summary>Marks the items v names and no others; items already right are not touched.</summary>
+		static void VarToMarks(string v, ListBox lst)
+		{
+			string[] marks = v.Length != 0 ? v.Split(ImExportItemSeparator) : new string[0];
+			CheckedListBox cl = lst as CheckedListBox;
+			for (int i = 0; i < lst.Items.Count; i++)
+			{
+				bool on = Array.IndexOf(marks, lst.GetItemText(lst.Items[i])) >= 0;
+				if (on == IsMarked(lst, i))
+					continue;
+				if (cl != null)
+					cl.SetItemChecked(i, on);
+				else
+					lst.SetSelected(i, on);
 			}
 		}
 
